Simplify ManageCertificateViewModel without changing what it does. The list of profile names is built three times in two different styles. The edit and delete commands repeat the same "something is selected" setup. The check for whether a device still uses a profile sits inside the delete handler, and the conversion back to settings models is buried in a nested callback inside GetSettings. Each of these rules should be stated once and be readable by itself, so a later change cannot miss a copy. Public members, dialog inputs, the delete warning and the returned list must all stay as they are today.

The class wires three commands in its constructor and turns the bound profiles back into models in GetSettings. Nothing in it is wrong as far as results go. The trouble is that several small rules are written out wherever they are needed, and two larger pieces of work sit inside lambdas where they are hard to see. I want a pure restructuring, so every choice below is judged first by whether it leaves results alone.

The clearest repetition is the list of names. The add handler evaluates ProfileList.Select(p => p.ProfileName.Value).ToList() to feed ProfileInfoNameCreator, then evaluates the same expression again as the last argument to the dialog. The edit handler does it a third time with a Where in front and a block-bodied lambda containing a return. All three mean "the names currently in the list", but a reader has to compare them to be sure of that.

I put that expression in one private method, GetProfileNames, which returns a fresh List of strings on every call. In the add handler it is tempting to call it once and share the result between the name creator and the dialog. I don't do that, because today each receives its own list, and I would have to check that neither modifies what it is given. Calling the method twice keeps the two lists independent and costs next to nothing.

For edit, the selected profile's name has to be left out. I considered an optional parameter naming the entry to exclude, but null would then have to mean "exclude nothing", which blurs a missing argument with a profile whose name is null. Filtering the result at the call site is plainer. The predicate is still inequality against SelectedProfile.Value.ProfileName.Value, only applied to the name itself instead of to the profile that carries it.

Take a list holding "Manage certificate 1" and "Manage certificate 2", with the second selected. The present edit code drops the second profile and projects the remaining one, giving a list with just "Manage certificate 1". The new code projects both names first and then drops "Manage certificate 2", giving the same single entry. If two profiles shared the selected name, both forms would omit both of them, because both compare by value. Order is that of ProfileList either way.

The second repetition is the command setup. EditProfileCommand and DeleteProfileCommand are each created from SelectedProfile.Select(n => n != null).ToReactiveCommand() and subscribed on the next line. I move this into CreateSelectionCommand, which takes the handler as an Action, subscribes it and returns the command. The condition "enabled only with a selection" then exists in one place, and the constructor reads as two assignments, each followed by what its command does.

I thought about passing the selected profile into the handler, which would save a few SelectedProfile.Value reads. It would also fix the profile at the moment of the click, whereas the present handlers read the property each time they need it. The dialogs are probably modal, so the difference would hardly ever matter, but it would still be a change of behaviour in a task that asks for none. The Action therefore has no argument and the handlers keep reading the property.

AddProfileCommand does not go through this helper. Its availability does not depend on a selection, and stretching the helper to accept an arbitrary condition would leave it doing little more than the library call already does. Ordering is not a concern for the other two either: the present lines already read SelectedProfile at the point where those commands are built, so it has to be assigned by then, and the helper reads it at the same moment.

The delete handler opens with a mutable boolean declared outside a using block, assigned inside it from a chain of Where, Select and Contains, and tested only further down after another comment. I turn that into IsSelectedProfileAssigned, which takes the read lock, evaluates the question and returns the answer directly. The handler then says what it means: if the profile is assigned, ask. The lock is released before showMessage is invoked, as it is now, and that matters because a warning dialog must not hold the device list while it waits for the user.

Inside that method a single Any replaces the three-step chain. The present chain compares strings with default equality, which is what the string equality operator does, and both versions stop at the first match. The profile id is still read once through GetSettings while the lock is held. I keep that read inside the lock on purpose, even though it could probably move out, since narrowing a lock is a separate decision from tidying the code beneath it.

The skip for null or empty device ids has to survive, even though it looks redundant next to an equality test. Suppose the devices carry the ids "", null and "A1". With "A1" selected, the chain filters down to "A1" and finds it, and Any also finds it, so the warning appears in both cases. With an empty ProfileId selected, the chain looks for "" in a sequence that no longer contains it and answers false. Any with equality alone would match the first device and answer true, so the non-empty condition stays in the predicate.

In GetSettings, the conversion is an object initializer nested in an Add call nested in a ForEach over a copied list. I move the mapping into a static ToProfile, and the method body becomes one AddRange over ProfileList. All nine directly copied properties and the three schedule conversions carry over unchanged. The Clear before it and the return of the same McProfileList instance stay too, so ApplicationSettingsWindowViewModel, which constructs this class and holds it in a property, has nothing to adapt to.

There is an apparent shortcut here: each profile view model already has its own GetSettings with a Profile member, which the edit handler passes to the dialog. Using it would remove the mapping altogether. But whether that Profile fills exactly the same fields, including ManageCertificateId and the schedule values, still has to be checked, and a silent difference would end up in saved settings. I also leave the two dialog calls where they are, since one adds a profile and the other replaces one, and their shared part is only the call itself, the check of its result, and the wrapping and selecting of the returned profile.

Tests should pin the results, not the new private methods. One should edit the second of two profiles and assert that the dialog receives only the first name, if the concrete dialog service can be driven from a test at all. One should delete with device ids "", null and "A1", expecting a warning for "A1" and none for an empty profile id, and should cover a missing showMessage, which must still abandon the delete of an assigned profile. One should call GetSettings twice and check the order, every mapped field and that the same list instance comes back.

@@ -99,7 +99,7 @@
             // certificate ". The dialog also receives every existing name.
             AddProfileCommand.Subscribe(_ => {
                 // 現在登録済みのプロファイル名リストを作成
-                var profileNameService = new ProfileInfoNameCreator(ProfileList.Select(p => p.ProfileName.Value).ToList()) {
+                var profileNameService = new ProfileInfoNameCreator(GetProfileNames()) {
                     DefaultProfileName = "Manage certificate "
                 };
 
@@ -109,7 +109,7 @@
                     DaysRemaining = 30,
                     ScheduleParameter = new ScheduleParameter() {
                         StartTime = Convert.ToDateTime("13:00") }},
-                    ProfileList.Select(p => p.ProfileName.Value).ToList());
+                    GetProfileNames());
 
                 // Only a confirmed dialog adds the returned profile, and the new profile becomes
                 // the selection.
@@ -120,15 +120,13 @@
                 }
             });
 
-            EditProfileCommand = SelectedProfile.Select(n => n != null).ToReactiveCommand();
-            EditProfileCommand.Subscribe(_ => {
+            EditProfileCommand = CreateSelectionCommand(() => {
                 // The name list given to the dialog holds every other profile's name; the selected
                 // profile's own name is filtered out by value.
                 var (res, viewModel) = service
                   .ShowManageCertificateProfileDialog(
                       SelectedProfile.Value.GetSettings().Profile,
-                      ProfileList.Where(p => p.ProfileName.Value != SelectedProfile.Value.ProfileName.Value)
-                      .Select(p => { return p.ProfileName.Value; }).ToList());
+                      GetProfileNames().Where(name => name != SelectedProfile.Value.ProfileName.Value).ToList());
 
                 // The edited profile replaces the old entry at the same index to keep list order.
                 // The selection is then reassigned because the replaced element is a new object.
@@ -139,22 +137,11 @@
                 }
             });
 
-            DeleteProfileCommand = SelectedProfile.Select(n => n != null).ToReactiveCommand();
-            DeleteProfileCommand.Subscribe(_ => {
-
-                // Under the device-list read lock, checks whether any device has this profile's
-                // ProfileId as its assigned certificate profile; devices with a null or empty id
-                // are skipped.
-                bool selectedProfileSettingProfileAllDevice;
-                using (MainWindowViewModel.DeviceListLock.Read()) {
-                    selectedProfileSettingProfileAllDevice = (allDeviceList.Where(n => !String.IsNullOrEmpty(n.ManageCertificateProfileId.Value))
-                        .Select(n => n.ManageCertificateProfileId.Value)).Contains(SelectedProfile.Value.GetSettings().Profile.ProfileId);
-                }
-
+            DeleteProfileCommand = CreateSelectionCommand(() => {
                 // An assigned profile is removed only when the warning dialog returns true. If no
                 // showMessage callback was given, the result is null and the delete is abandoned.
                 // Unassigned profiles are removed with no prompt.
-                if (selectedProfileSettingProfileAllDevice) {
+                if (IsSelectedProfileAssigned(allDeviceList)) {
                     var res = showMessage?.Invoke(Properties.Resources.Message_Error_DeleteProfile, MessageDialogViewModel.MessageType.Warning);
                     if (!res.HasValue || !res.Value) { return; }
                 }
@@ -171,30 +158,65 @@
             // instance is returned every time, so a previously returned list also shows the new
             // contents.
             McProfileList.Clear();
-            ProfileList.ToList().ForEach(
-                p => {
-                    // Schedule fields are built through the profile view model's ToDmsProfile
-                    // conversion methods rather than copied from a stored ScheduleParameter.
-                    McProfileList.Add(new ManageCertificateProfile {
-
-                        Active = p.IsActive,
-                        ManageCertificateId = p.ManageCertificateId,
-                        ProfileId = p.Id.Value,
-                        Name = p.ProfileName.Value,
-                        DevicePassword = p.DevicePassword.Value,
-                        CaCertificateFile = p.CaCertificateFilePath.Value,
-                        DeviceCertificateFile = p.DeviceCertificateFilePath.Value,
-                        DeviceCertificatePassword = p.DeviceCertificatePassword.Value,
-                        DaysRemaining = p.DaysRemaining.Value,
-
-                        ScheduleParameter = new ScheduleParameter {
-                            Frequency = p.ToDmsProfileFrequency(),
-                            Week = p.ToDmsProfileWeek(),
-                            StartTime = p.ToDmsProfileStartTime(),
-                        }
-                    });
-                });
+            McProfileList.AddRange(ProfileList.Select(ToProfile));
             return McProfileList;
+        }
+        #endregion
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 現在登録済みのプロファイル名リストを作成する
+        /// </summary>
+        private List<string> GetProfileNames() {
+            // Every call builds a new list, so callers never share one.
+            return ProfileList.Select(p => p.ProfileName.Value).ToList();
+        }
+
+        /// <summary>
+        /// プロファイル選択中のみ実行可能なコマンドを作成する
+        /// </summary>
+        private ReactiveCommand CreateSelectionCommand(Action handler) {
+            var command = SelectedProfile.Select(n => n != null).ToReactiveCommand();
+            command.Subscribe(_ => handler());
+            return command;
+        }
+
+        /// <summary>
+        /// 選択中のプロファイルがいずれかの端末に割り当てられているか判定する
+        /// </summary>
+        private bool IsSelectedProfileAssigned(ObservableCollection<DeviceDataVm> allDeviceList) {
+            // The device list is read under its read lock. Devices with a null or empty id are
+            // skipped, so a profile with an empty ProfileId never counts as assigned.
+            using (MainWindowViewModel.DeviceListLock.Read()) {
+                var profileId = SelectedProfile.Value.GetSettings().Profile.ProfileId;
+                return allDeviceList.Any(n => !String.IsNullOrEmpty(n.ManageCertificateProfileId.Value)
+                    && n.ManageCertificateProfileId.Value == profileId);
+            }
+        }
+
+        /// <summary>
+        /// 編集用ビューモデルをプロファイルデータに変換する
+        /// </summary>
+        private static ManageCertificateProfile ToProfile(ManageCertificateProfileViewModel p) {
+            // Schedule fields are built through the profile view model's ToDmsProfile
+            // conversion methods rather than copied from a stored ScheduleParameter.
+            return new ManageCertificateProfile {
+                Active = p.IsActive,
+                ManageCertificateId = p.ManageCertificateId,
+                ProfileId = p.Id.Value,
+                Name = p.ProfileName.Value,
+                DevicePassword = p.DevicePassword.Value,
+                CaCertificateFile = p.CaCertificateFilePath.Value,
+                DeviceCertificateFile = p.DeviceCertificateFilePath.Value,
+                DeviceCertificatePassword = p.DeviceCertificatePassword.Value,
+                DaysRemaining = p.DaysRemaining.Value,
+
+                ScheduleParameter = new ScheduleParameter {
+                    Frequency = p.ToDmsProfileFrequency(),
+                    Week = p.ToDmsProfileWeek(),
+                    StartTime = p.ToDmsProfileStartTime(),
+                }
+            };
         }
         #endregion
     }
